The gyrocompass position command accepts either the full "degrees,N/S,degrees,E/W" form or a single signed latitude such as "GC LAT -33.9". A unit that reports its position as signed decimals has no way to send a longitude: in "GC LAT -33.9,151.2" the part after the comma is silently ignored, and the stored longitude stays stale or empty. The signed form should also accept an optional signed longitude after a comma, stored so that the existing longitude accessor returns it with the correct sign. Messages that work today must behave as they do now.

The command set built in InitLat has two alternatives. The first takes four comma-separated captures, LatDeg, LatNS, LatLong and LatEW. The second takes one signed number, LatDegWithSigns. ProcessCmd copies each captured value into the string fields. For LatDegWithSigns it parses the number, stores its absolute value in m_sLatitudeDegrees and derives m_sLatitudeSign as "N" or "S". Nothing in the second alternative reaches the longitude fields. The pattern is not anchored at the end, so "GC LAT -33.9,151.2" still matches: the latitude part is captured and ",151.2" is ignored.

The gap is real. Longitude can only be set through the N/S/E/W form. A source that reports signed decimal degrees for both axes, which is common, cannot set longitude at all, and GetLongitude returns whatever an earlier message left behind or 0.

I want to keep the existing form and make it a little more capable: after LatDegWithSigns, an optional group of a comma and a signed number, captured as LongDegWithSigns. I considered a separate command set with its own prefix, but ParseMsg handles only the first command set whose pattern matches. Because "GC LAT" already matches the single-latitude case, a second set with the same prefix would never run, and a new prefix would be a protocol change. Extending the existing alternative avoids both problems.

The new capture becomes another ParseCfgParam, added after LatDegWithSigns, with its own case in ProcessCmd. That case mirrors the latitude one. It parses with decimal.TryParse using NumberStyles.Number and the invariant culture, stores Math.Abs of the value in m_sLongitudeDegrees, and sets m_sLongSign to "E" for values of zero or more and to "W" otherwise. GetLongitude already negates on "W", so it needs no change. When the group does not take part in a match, its value is probably empty, the parse fails, and the fields keep what earlier cases gave them. The existing LatDegWithSigns case already relies on the same behaviour when the first alternative matches. Order matters here: the params are processed in list order, and the new param comes last. Its value therefore overrides anything the LatLong or LatEW cases wrote for the same match, probably empty strings when the second alternative matched.

Some edge cases need checking. With "GC LAT 33.9,S", the first alternative fails at the missing longitude. The second captures 33.9, and the optional group cannot match ",S", so the regex drops the group and the result is the same as today. With "GC LAT 51.5,N,0.12,W", the first alternative matches as before. The optional group lives only in the second alternative, so this form is untouched. A bare "GC LAT -33.9" still sets only the latitude. m_bLatValid is set only by latitude handling, and I leave it alone because its meaning is about latitude.

Two examples. For "GC LAT -33.9,151.2", the current code stores latitude "33.9" with sign "S", and GetLongitude returns whatever was stored before, or 0 when the degrees field is empty. With the extension, GetLatitude returns -33.9 and GetLongitude returns 151.2, because the degrees field is "151.2" and the sign is "E". For "GC LAT 10,-0.5", the current code yields latitude 10 and leaves longitude untouched. The new code yields 10 and -0.5, with the degrees field "0.5" and the sign "W".

Two comments describe the accepted forms and would become incomplete: the class header and the comment inside InitLat. Both need to mention the optional signed longitude.

A test should cover several things. It should send a signed pair and assert both GetLatitude and GetLongitude, including a negative longitude. It should send a bare signed latitude and check that the parse still succeeds. It should check that the existing N/S/E/W message still gives -51.5 and -1.25, as the current decoding tests expect. It is also worth asserting that ListChangedEvent fires for the signed pair exactly as it does for the other forms, since that path goes through the same command set.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared gyrocompass position, read from "GC LAT" text messages. GetCfg creates the
  * instance on its first call and calls Initialise. InitCommandResponses registers one pattern that
- * takes either "degrees,N/S,degrees,E/W" or a single signed latitude. ParseMsg runs the first
+ * takes either "degrees,N/S,degrees,E/W" or a signed latitude, optionally followed by a comma and
+ * a signed longitude. ParseMsg runs the first
  * matching pattern, ProcessCmd copies the captured values into the string fields, and a static
  * event tells subscribers when the command set asks to fire. GetLatitude and GetLongitude turn the
  * stored strings back into signed decimals.
@@ -75,13 +76,17 @@
 		private void InitLat()
 		{
 			// There are two alternatives: "GC LAT 51.5,N,0.12,W" fills LatDeg, LatNS, LatLong and
-			// LatEW, while "GC LAT -33.9" fills only LatDegWithSigns.
-			CommandSet cs = new CommandSet("GC LAT\\s+(((?<LatDeg>[0-9]*\\.?[0-9]+),(?<LatNS>[NS]),(?<LatLong>[-+]?[0-9]*\\.?[0-9]+),(?<LatEW>[EW]))|(?<LatDegWithSigns>[-+]?[0-9]*\\.?[0-9]+))", "Gyrocompass Position");
+			// LatEW, while "GC LAT -33.9" fills only LatDegWithSigns. The signed form may carry a
+			// signed longitude after a comma, as in "GC LAT -33.9,151.2", which fills
+			// LongDegWithSigns as well.
+			CommandSet cs = new CommandSet("GC LAT\\s+(((?<LatDeg>[0-9]*\\.?[0-9]+),(?<LatNS>[NS]),(?<LatLong>[-+]?[0-9]*\\.?[0-9]+),(?<LatEW>[EW]))|((?<LatDegWithSigns>[-+]?[0-9]*\\.?[0-9]+)(,(?<LongDegWithSigns>[-+]?[0-9]*\\.?[0-9]+))?))", "Gyrocompass Position");
 			cs.m_lsParams.Add(new ParseCfgParam("LatDeg"));
 			cs.m_lsParams.Add(new ParseCfgParam("LatNS"));
 			cs.m_lsParams.Add(new ParseCfgParam("LatLong"));
 			cs.m_lsParams.Add(new ParseCfgParam("LatEW"));
 			cs.m_lsParams.Add(new ParseCfgParam("LatDegWithSigns"));
+			// Kept after the other params so a signed longitude overrides LatLong and LatEW.
+			cs.m_lsParams.Add(new ParseCfgParam("LongDegWithSigns"));
 			m_lsRegEx.Add(cs);
 			m_cmdResponseList.Add("gc lat");
 		}
@@ -146,6 +151,17 @@
 							m_bLatValid = true;
 						}
 						break;
+					case "LongDegWithSigns":
+						decimal decLongFull;
+						//[-+]?[0-9]*\.?[0-9]+
+						if (decimal.TryParse(param.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decLongFull))
+						{
+							// For example, "-1.25" is stored as "1.25" with sign "W"; if the
+							// longitude is absent or fails to parse, the fields are left as they are.
+							this.m_sLongitudeDegrees = Math.Abs(decLongFull).ToString(System.Globalization.CultureInfo.InvariantCulture);
+							this.m_sLongSign = (decLongFull >= 0) ? "E" : "W";
+						}
+						break;
 				}
 			}
 		}
